When getService rejects a connection's binding, the error only says that the binding is not supported. It should also say which service refused it and which binding would work, and show the rejected value clearly, even when blank or padded, so misconfigured clients can be diagnosed quickly.

When the binding does not match, getService throws an ArgumentOutOfRangeException that names the connection parameter and carries one sentence built around connection.Binding. That sentence is the only explanation of the failure that the exception gives. It does not say that the CAD DataManagement service refused the connection, nor what value would have been accepted. The value is also pasted in without delimiters, so it blends into the text around it, and the exception's ActualValue stays null because the two-argument constructor never sets it.

Two inputs show the difference. For SOAP, the present text is "The SOAP binding is not supported." With the new lines it starts "The 'SOAP' binding is not supported by the CAD DataManagement service." and goes on to name the supported binding, with ActualValue set to SOAP. For REST followed by a stray space, the present text is "The REST  binding is not supported.", which looks as if REST itself were refused, since the only clue is a doubled space. With quotes it reads 'REST ' and the cause is plain. An empty binding likewise shows up as ''.

I keep the failure inside the exception and write no trace message before the throw. A trace would report the same event twice, and it would reach only clients that have a listener set up. The supported name comes from SoaConstants.REST, so the text cannot drift from the constant. I use the constructor that takes the actual value, so a handler can read the binding without parsing text. The runtime also adds that value to the full Message. The parameter name stays "connection" although the value is its binding, because handlers may check ParamName.

The exception type and the moment of failure do not change, and no stub is created on this path. The wording does change, so code that compares the whole message would notice; whether any client does that still has to be checked. The method's documentation says nothing about this exception, so I describe it there too. A test should pass an unsupported binding and pin the exception type, ParamName, ActualValue, and the presence in Message of both the quoted value and the SoaConstants.REST value. A second case with a trailing space should pin that the space survives inside the quotes.

@@ -40,6 +40,12 @@
         /// The service stub associated with the connection's binding protocol.
         /// </returns>
         ///
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The connection uses a binding that this service does not support. The message names the
+        /// service, the rejected binding and the supported one, and ActualValue holds the rejected
+        /// binding.
+        /// </exception>
+        ///
         public static DataManagementService getService(Connection connection)
         {
             // Both sides are upper-cased, so the binding name matches regardless of letter case.
@@ -50,9 +56,13 @@
             else
             {
                 // An unmatched binding fails at once with an ArgumentOutOfRangeException naming
-                // the "connection" parameter, and no stub is created.
+                // the "connection" parameter, and no stub is created. The binding is quoted so that
+                // an empty value or a stray space can be seen in the message, and it is passed as
+                // the actual value so that a handler can read it without parsing the text.
                 throw new System.ArgumentOutOfRangeException("connection"
-                , "The " + connection.Binding + " binding is not supported.");
+                , connection.Binding
+                , "The '" + connection.Binding + "' binding is not supported by the CAD "
+                + "DataManagement service. The supported binding is '" + SoaConstants.REST + "'.");
             }
         }
 
